Icons on the minimap have no defined stacking. Each kind of battle object is given its own depth, but the icon's position ignores it, so overlapping icons can cover each other in any order. A beacon can also play underneath another icon, where the player misses it. Icons should stack by the depths already chosen per kind, and two icons of the same kind should keep a steady order for as long as both exist. An icon whose beacon is played should come to the front for about two seconds, then drop back. Map position, heading and hiding stay as they are.

The comment above the selection in Start says that each kind stores its own offsetZ, and there is a field for it. Yet Update places the icon with the bare result of MiniMap.WorldToMinimap for the target's position. The depth is decided and then never reaches the transform. RotZ, the other value set per kind, does take part in the rotation line, so this looks like an intention that was never finished rather than a deliberate choice.

The effect shows when icons meet. Two robots fighting at close range sit on nearly the same map point, and with equal z nothing in this class says which sprite comes out on top. The renderer has to break the tie, and it may do so differently as things move. PlayBeacon makes it worse: it restarts the animation from frame 0 to draw attention to an icon, but that icon may be lying under another one.

The first part of the answer is to use the depth that is already stored. I take the mapped position into a Vector3, add the depth to its z and assign that. I add rather than overwrite because WorldToMinimap may put the map on a plane other than zero, and the icons should keep to that plane. The value is computed afresh from the target every frame, so the offset cannot accumulate. I am reading smaller z as nearer to the camera. That fits the chosen values, with camps at the back at 1.0 and item boxes foremost at -2.0, but it still has to be checked against the map camera in the scene.

Depth per kind is not enough, since enemy and raid robots share 0.0 and there can be several of one kind. Each icon therefore also needs a small offset of its own. A plain running counter would be the shortest way, but it has to wrap to stay inside the gap between kinds, and after a wrap a new icon can land on the depth of one that is still alive. Instead I keep a static table of 64 slots, let each icon claim the lowest free one in Start and hand it back in OnDestroy. An order derived from map position would avoid the table, but it would change as units move, which is exactly the flicker I want to be rid of.

The numbers have to fit together. Kinds that differ are 1.0 apart, and a slot step of 0.01 puts slot 63 at 0.63. If all 64 slots are taken, the icon keeps slot -1 and is drawn at 0.64, behind the numbered ones. Several such icons would tie with each other, but they still stay inside their own kind's band. That many live icons on one minimap is improbable, and a tie there is no worse than today. An icon with slot -1 also releases nothing on destruction, so it cannot free a slot that belongs to another.

For the beacon I swap the kind's depth for -3.0 while it is in front and keep the slot offset on top. Even the rearmost case gives -2.36, which is still ahead of an item box in slot 0 at -2.0. Two beacons at once also stay ordered between themselves. I store an end time rather than counting down in Update, because a hidden icon gets no Update calls and a countdown would freeze and resume later. With an end time, an icon that is shown again after the period is simply back at its normal depth. Playing the beacon again moves the end time forward.

How long the icon stays in front is a judgement. Asking the sprite whether it is still playing would tie the depth to the animation, but if that animation loops, the icon would never drop back. A fixed 2.0 seconds is predictable and easy to tune, though it should be compared with the real beacon animation. The time is set only after Play, so an icon without an SsSprite still does nothing when a beacon is requested. The new depth appears at the icon's next Update, at most a frame later.

Take two enemy icons whose targets both map to (3, 4, 0), holding slots 0 and 1. Under the present line both are placed at (3, 4, 0), a tie. With the new lines they sit at z 0.00 and 0.01, so the first is steadily in front. If the beacon plays on the second, its z becomes -2.99 for two seconds, ahead of its neighbour and also of an item box in slot 2 at -1.98. After that it returns to 0.01.

The slot has to be claimed before Start makes its direct call to Update, otherwise the icon would be placed once at the fallback depth before its renderer is enabled. The x and y values, the rotation and the activeSelf check are not involved. BattleRobo hands the icon out through its MapIcon property, and BattleRoboOption holds it in a field of this type; neither is affected, because the class name and the signature of PlayBeacon stay the same and everything new is private or a Unity message.

A test in a small scene should pin down that icons of different kinds on one spot have z values in the intended order, and that two of one kind differ by their slots. It should also show that destroying an icon frees its slot for the next one. For the beacon, z should lie below -2.0 right after the following Update and be back at its earlier value once two seconds have passed. I would also check x and y against WorldToMinimap, so that the depth never leaks into the map position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a minimap icon on the position and heading of a battle object found under its parent,
  * picked in fixed priority: player robot, enemy robot, raid robot, camp, then item box. The icon
- * hides itself when that object is deactivated.
+ * hides itself when that object is deactivated. Overlapping icons are stacked by kind, then by a
+ * slot each icon holds for its lifetime; an icon playing its beacon comes to the front for a while.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     private float offsetZ;
     private float RotZ;
 
+    // Depth on the map, smaller z in front: item boxes -2.0, player -1.0, enemy and raid robots
+    // 0.0, camps 1.0. The slots spread icons of the same depth over less than the 1.0 between
+    // two kinds, so they never reach into the next kind.
+    private const int SlotMax = 64;
+    private const float SlotStepZ = 0.01f;
+    // In front of every kind, even from the last slot.
+    private const float BeaconOffsetZ = -3.0f;
+    // Seconds the icon stays in front after PlayBeacon.
+    private const float BeaconFrontTime = 2.0f;
+
+    private static readonly bool[] usedSlots = new bool[SlotMax];
+    private int slot = -1;
+    private float beaconEndTime;
+
     private SsSprite sprite;
 
     void Start()
@@ -25,8 +40,8 @@
         var i = transform.parent.GetComponentInChildren<BattleItemBox>();
 
 
-        // Each kind stores its own offsetZ, and camps also get a 180-degree turn; if none is
-        // found, the icon disables itself.
+        // Each kind stores its own offsetZ, the depth its icon is drawn at, and camps also get a
+        // 180-degree turn; if none is found, the icon disables itself.
         if (p)
         {
             targetTrans = p.transform;
@@ -64,15 +79,48 @@
         this.iconTrans = transform;
 
         sprite = GetComponent<SsSprite>();
+        TakeSlot();
         // Update runs once before the renderer is enabled, so the icon is already placed on its
         // first visible frame.
         Update();
         renderer.enabled = true;
     }
 
+    void OnDestroy()
+    {
+        if (slot >= 0)
+        {
+            usedSlots[slot] = false;
+        }
+    }
+
+    // Claims the lowest free slot. When all are taken, slot stays -1 and the icon is drawn
+    // behind the last one.
+    private void TakeSlot()
+    {
+        for (int n = 0; n < SlotMax; n++)
+        {
+            if (!usedSlots[n])
+            {
+                usedSlots[n] = true;
+                slot = n;
+                return;
+            }
+        }
+    }
+
+    private float GetMapDepth()
+    {
+        float depth = Time.time < beaconEndTime ? BeaconOffsetZ : offsetZ;
+        int order = slot < 0 ? SlotMax : slot;
+        return depth + order * SlotStepZ;
+    }
+
     void Update()
     {
-        iconTrans.position = MiniMap.WorldToMinimap(targetTrans.position);
+        Vector3 pos = MiniMap.WorldToMinimap(targetTrans.position);
+        pos.z += GetMapDepth();
+        iconTrans.position = pos;
         // The target's world yaw becomes the opposite z rotation on the map, plus RotZ.
         iconTrans.rotation = Quaternion.Euler(0, 0, -targetTrans.rotation.eulerAngles.y + RotZ);
         if (!target.activeSelf)
@@ -93,5 +141,7 @@
         sprite.AnimFrame = 0;
         sprite.ResetAnimationStatus();
         sprite.Play();
+        // Update draws the icon in front of all others until this time.
+        beaconEndTime = Time.time + BeaconFrontTime;
     }
 }
